An airdrop that fails still looks like a success and still costs the player. If every unit is refused at landing, the owner is told "AirdropLanded" and keeps the cooldown. If the drop cannot be scheduled, the order vanishes without a readout, and an exception during scheduling leaves the cooldown charged. A drop that cannot be scheduled, or that places no unit, should return its own cooldown and produce a readout labelled "AirdropFailed". Drops that place at least one unit stay "AirdropLanded" at full cost, even if the host then throws. Host exceptions must still surface.

I start with what happens at landing. DeliverAirdrop walks a ring of positions, calls effects.TrySpawnUnit for each one and ignores what comes back; the comment there says so outright. After the loop it always emits "AirdropLanded". So the readout reports that the loop finished, not that anything arrived, and a drop where the host refuses every position is announced in the same words as a perfect one.

The cost is wrong in the same case. The order sets cooldowns[owner] before it schedules the work, and nothing in the delivery touches that entry again. Yet the comment beside TrySchedule states the intended rule: a failed drop costs nothing. That rule holds for a refused schedule and is forgotten once the work is queued, although a drop with no units is just as much a failure from the owner's side.

Scheduling has two smaller holes. When TrySchedule returns false, the cooldown is put back but the method returns without a word, so anyone following the readouts sees nothing at all. When TrySchedule throws instead, the rollback never runs, because it hangs on the false result, and the owner is left charged for work that was probably never queued.

Take concrete numbers, assuming a cooldown of 60, a delay of 5 and an order at time 100. The entry becomes 160 and the work lands at 105. If the host refuses all the units, the present lines emit "AirdropLanded" with both times at 105 and leave 160 in the table. With the new lines the count stays at zero, the entry 160 is removed, and the readout at 105 says "AirdropFailed". The owner can order again from 105, provided the other requirements still hold.

A partial drop should behave differently. With a count of 4 and a target at (50,50) well inside the map, the positions are (50,60), (40,50), (50,40) and (60,50). If only the second is refused, three units are on the ground. Today that gives "AirdropLanded" and a kept cooldown, and I want exactly that afterwards. Returning the cooldown for a partial result would let a player aim at crowded spots to get cheap units, so one placed unit is enough to count as landed.

The refund at landing needs some care, because time has passed since the order. Removing whatever entry the owner has would be simple but wrong: if the delay were ever longer than the cooldown, a second order could already have replaced the entry, and the first drop's failure would erase the second one's charge. So the scheduled work carries the cooldown end that its own order set, and the refund removes the entry only when the stored value is that same number. An exact comparison of doubles is fine here, since it is the same value copied, never recomputed.

I considered carrying the previous cooldown into the work too, so that landing could restore it as the scheduling path does. It buys nothing. An order is presumably accepted only once the earlier cooldown has run out, so by landing time the old value is even further in the past, and a missing entry means the same as an expired one. The immediate rollback in Commit keeps its prev and hadPrev logic, because it already works and I have no reason to alter its result.

For exceptions I choose finally over catch. A catch around each spawn would let the rest of the ring go on, but it would also hide a host fault from whatever runs the scheduled work, and this class has no place of its own to record it. With finally, the exception still leaves the method as it does now, while the bookkeeping is settled on the way out. MatchSession passes itself in as the host effects, so a throw there is a fault in the session's own code and should stay loud.

That gives clear results for a throwing host. If the first spawn throws, nothing has been placed, the cooldown is returned and "AirdropFailed" is queued before the exception travels on. If the third throws after two successes, the owner has two units, so the outcome is "AirdropLanded" and the charge stays. At present neither case leaves any readout, because the throw skips the final Emit.

Scheduling gets the same shape. A local flag starts false and takes the result of TrySchedule; when it is still false in the finally block, the cooldown is rolled back and the failure is emitted. Suppose an old entry of 90 is replaced by 160 at time 100. A refusal restores 90 today but says nothing, and a throw leaves 160. Under the new lines both end at 90 with an "AirdropFailed" readout stamped 100. The "AirdropDrop" readout is still emitted only when the work was really accepted.

I give the failure its own label and do not reuse "AirdropLanded" with odd times, since a consumer could not reliably tell those apart. The label is a new value in a field that readers already receive, and MatchSession collects these readouts with DrainReadouts(256). Whatever presents them further on probably matches on the text, so it has to be checked that an unknown label is ignored or given a presentation. The other fields keep their present meaning: the target position, and the same moment for start and end, as a landing has.

Some silent exits remain on purpose. DeliverAirdrop still returns early when the match identity has changed or the owner no longer participates. Those are not failures of the drop; there is no longer an owner in play to inform or to refund. One boundary does shift: if the definition ever set the unit count to 0, the loop would place nothing and the drop would now be called failed. That seems the honest answer for an airdrop without units.

Since three outcomes now share one queue, I also want the labels written down next to it, and the file's opening comment should mention the refund, because it describes both steps as if they always succeed. The comment saying the spawn result is not checked becomes false and has to go. The small helpers for settling a landing, returning a charge and emitting a failure sit beside Emit, so the failure label is spelled in one place only.

Tests should use a host stub that can accept, refuse or throw per call. I would pin down: all refused gives one "AirdropFailed", no "AirdropLanded", and a new order accepted at once; one accepted gives "AirdropLanded" and a cooldown still charging; a throw on the first spawn reaches the caller and still refunds. For scheduling, a refused order should restore the cooldown and queue the failure. The overlap case, with a delay longer than the cooldown, deserves its own test that a later charge survives an earlier failure.

@@ -2,22 +2,36 @@
  * Handles the Airdrop command for a player who owns a completed Airfield. Commit starts a
  * per-owner cooldown and schedules delayed work on the authority. When that work runs,
  * DeliverAirdrop spawns a ring of units around the target through the host effects. Both steps
- * push readouts into a bounded queue that callers empty with DrainReadouts. Tick clears expired
- * cooldowns, and SnapshotAbilities reports each participating player's readiness.
+ * push readouts into a bounded queue that callers empty with DrainReadouts. A drop that cannot be
+ * scheduled, or that places no unit at all, gives its cooldown back and reports AirdropFailed.
+ * Tick clears expired cooldowns, and SnapshotAbilities reports each participating player's
+ * readiness.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using QuariRen.Definitions;
 namespace QuariRen.Core {
 public sealed class AirdropRules:ICommandHandler{
  /// <summary>
  /// The work carries the stamp from scheduling time, so DeliverAirdrop does nothing if the
- /// authority identity has changed since.
+ /// authority identity has changed since. It also carries the cooldown end set by its own order,
+ /// so a drop that fails on landing gives back that cooldown and never a later one.
  /// </summary>
- sealed class ScheduledAirdropWork:IMatchScheduledWork{AirdropRules rules;MatchStamp stamp;long owner;WorldPosition position;public ScheduledAirdropWork(AirdropRules rules,MatchStamp stamp,long owner,WorldPosition position){this.rules=rules;this.stamp=stamp;this.owner=owner;this.position=position;}public void Execute(MatchAuthority authority){rules.DeliverAirdrop(stamp,owner,position);}}
+ sealed class ScheduledAirdropWork:IMatchScheduledWork{
+  AirdropRules rules;MatchStamp stamp;long owner;WorldPosition position;double charged;
+  public ScheduledAirdropWork(AirdropRules rules,MatchStamp stamp,long owner,WorldPosition position,double charged){
+   this.rules=rules;this.stamp=stamp;this.owner=owner;this.position=position;this.charged=charged;
+  }
+  public void Execute(MatchAuthority authority){rules.DeliverAirdrop(stamp,owner,position,charged);}
+ }
  /// <summary>
  /// Owner to the time at which that owner may airdrop again.
  /// </summary>
  readonly Dictionary<long,double> cooldowns=new Dictionary<long,double>();
  readonly MatchAuthority authority;readonly BuildingRules buildings;readonly EconomyRules economy;readonly TeamVisibility visibility;readonly IAbilityHostEffects effects;readonly MatchStamp stamp;
+ /// <summary>
+ /// Readouts waiting to be drained. AirdropDrop means the drop is on its way, AirdropLanded that at
+ /// least one unit was placed, and AirdropFailed that nothing came of it and the cooldown was
+ /// given back.
+ /// </summary>
  readonly Queue<AbilityReadout> readouts=new Queue<AbilityReadout>();
  double lastTickNow=-1;bool isValid=true;
  public AirdropRules(MatchAuthority authority,BuildingRules buildings,EconomyRules economy,TeamVisibility visibility,IAbilityHostEffects effects){
@@ -61,31 +75,44 @@
   cooldowns[owner]=next;
   WorldPosition target=execution.Request.Payload.Position;
   double delay=GameDefinition.Default.AirdropDelay;
-  ScheduledAirdropWork work=new ScheduledAirdropWork(this,stamp,owner,target);
-  ScheduledEvent scheduled;
-  // If scheduling fails, the cooldown goes back to its previous value or is removed, so a failed
-  // drop costs nothing.
-  if(!authority.TrySchedule(now+delay,work,out scheduled)){if(hadPrev)cooldowns[owner]=prev;else cooldowns.Remove(owner);return;}
+  ScheduledAirdropWork work=new ScheduledAirdropWork(this,stamp,owner,target,next);
+  ScheduledEvent scheduled;bool accepted=false;
+  // If scheduling is refused or throws, the cooldown goes back to its previous value or is removed,
+  // so a failed drop costs nothing. An exception still reaches the caller.
+  try{
+   accepted=authority.TrySchedule(now+delay,work,out scheduled);
+  }finally{
+   if(!accepted){
+    if(hadPrev)cooldowns[owner]=prev;else cooldowns.Remove(owner);
+    EmitFailure(owner,target,now);
+   }
+  }
+  if(!accepted)return;
   Emit(new AbilityReadout(stamp,CommandKind.Airdrop,owner,target,now,now+delay,"AirdropDrop"));
  }
- void DeliverAirdrop(MatchStamp expected,long owner,WorldPosition position){
+ void DeliverAirdrop(MatchStamp expected,long owner,WorldPosition position,double charged){
   if(!isValid||!authority.IsCurrent(expected)||!expected.Equals(stamp))return;
   double now;if(!authority.TryNow(out now)||!authority.CheckDeadline(now))return;
   // The owner must still be participating when the drop lands, not only when it was ordered.
   RosterEntry entry;if(!authority.State.TryGetPlayer(owner,out entry)||!entry.Participating)return;
   int count=GameDefinition.Default.AirdropCount;string unitId=GameDefinition.Default.AirdropUnit;
   double mw=authority.State.MapWidth,mh=authority.State.MapHeight;
-  for(int i=1;i<=count;i++){
-   // i runs from 1 to count, so the last angle is a full turn and lands where angle 0 would.
-   // Example: count 4 gives offsets (0,10), (-10,0), (0,-10) and (10,0).
-   double angle=(double)i/count*Math.PI*2;
-   double sx=Math.Max(0,Math.Min(mw,position.X+Math.Cos(angle)*10));
-   double sz=Math.Max(0,Math.Min(mh,position.Z+Math.Sin(angle)*10));
-   WorldPosition spawn=new WorldPosition(sx,0,sz);
-   // The spawn result is not checked; a failed spawn just yields one unit fewer.
-   EntityKey key;effects.TrySpawnUnit(stamp,owner,unitId,spawn,out key);
+  int landed=0;
+  try{
+   for(int i=1;i<=count;i++){
+    // i runs from 1 to count, so the last angle is a full turn and lands where angle 0 would.
+    // Example: count 4 gives offsets (0,10), (-10,0), (0,-10) and (10,0).
+    double angle=(double)i/count*Math.PI*2;
+    double sx=Math.Max(0,Math.Min(mw,position.X+Math.Cos(angle)*10));
+    double sz=Math.Max(0,Math.Min(mh,position.Z+Math.Sin(angle)*10));
+    WorldPosition spawn=new WorldPosition(sx,0,sz);
+    // A failed spawn yields one unit fewer; only a drop without any unit counts as failed.
+    EntityKey key;if(effects.TrySpawnUnit(stamp,owner,unitId,spawn,out key))landed++;
+   }
+  }finally{
+   // Also runs when the host throws, so the drop is settled before the exception moves on.
+   SettleDelivery(owner,position,now,landed,charged);
   }
-  Emit(new AbilityReadout(stamp,CommandKind.Airdrop,owner,position,now,now,"AirdropLanded"));
  }
  public void Tick(double dt,double now){
   if(!CoreLimits.Finite(dt)||!CoreLimits.Finite(now)||dt<0||now<0)return;
@@ -127,6 +154,22 @@
   }
   return list.AsReadOnly();
  }
+ void SettleDelivery(long owner,WorldPosition position,double now,int landed,double charged){
+  if(landed>0){
+   Emit(new AbilityReadout(stamp,CommandKind.Airdrop,owner,position,now,now,"AirdropLanded"));
+   return;
+  }
+  RefundCooldown(owner,charged);
+  EmitFailure(owner,position,now);
+ }
+ void RefundCooldown(long owner,double charged){
+  // Only the entry set by the failed order is removed; a different value belongs to a later order.
+  double current;
+  if(cooldowns.TryGetValue(owner,out current)&&current==charged)cooldowns.Remove(owner);
+ }
+ void EmitFailure(long owner,WorldPosition position,double now){
+  Emit(new AbilityReadout(stamp,CommandKind.Airdrop,owner,position,now,now,"AirdropFailed"));
+ }
  void Emit(AbilityReadout readout){
   // When 256 readouts are queued, the oldest is dropped.
   if(readouts.Count>=256)readouts.Dequeue();
